The list of literal backup file extensions for PostgreSQL contains three entries that are not literal at all. The forms for split archives hold a regular-expression digit escape, so no real file name can end with them, and a backup stored in volumes such as `.zip.001` is not recognised by anyone comparing names with that list. Each of the three should be the real extension of the first volume: `.zip.001`, `.7z.001` and `.z01`. The number and order of entries must stay as they are, and the pattern list must keep returning the same patterns for cleanup.

`GetBackupFileExtensions` is meant to return literal extensions, and the header comment draws that line itself: a literal extension on one side, an escaped pattern on the other. Half of the archive entries respect it, since `.7z`, `.zip` and `.exe` are text that a file name can really end with. The three split-archive entries do not. In C# source `".zip.\\d"` is the text `.zip.` followed by a backslash and the letter d, and the same escape sits in the `.7z` volume entry and in the `.z` one.

The cause looks like a half-finished translation between the two lists. The pattern list has `\.zip\.\d+`, `\.7z\.\d+` and `\.z\d+`, where the digit class belongs. The literal list has the same three shapes with the dots unescaped and the plus sign gone, but with the digit class left in. The result is neither a usable literal nor a careful pattern.

Take `shop_full.zip.001` and ask which literal entry it ends with. Under the present lines the answer is none: `.zip` is not at the end, `.zip.\d` needs a backslash that the name does not have, and the remaining entries are further away still. With `.zip.001` in that slot, the second entry matches. The same goes for `shop_full.z01`, which matches nothing today and matches the fifth entry afterwards.

The opposite use goes wrong as well. Code that builds a candidate name by joining a base name and an extension gets `shop_full.zip.\d` today. On Windows the backslash is a path separator, so that points at something called `d` inside a folder, not at a backup. With the new value the candidate is `shop_full.zip.001`, a name that an archiver writing numbered volumes really produces.

A literal list cannot express every volume number, so I have to choose which one it names. The first volume is the sensible choice. It exists whenever a set of that kind exists, and for numbered volumes it is the file one opens to read the whole set. Listing `.002`, `.003` and onwards would have no natural end and would break the one-to-one pairing with the patterns. The later volumes stay the job of the pattern list, whose `\d+` already covers any number.

I considered dropping the three entries from the literal list altogether. That would be honest about what a literal can say, but the comment in the pattern method promises that the two lists line up by index, and removing entries from one side would shift everything after them. It would also leave split backups unrecognised, which is the actual fault. Replacing the values in place keeps nine entries on each side, with the volume forms still at positions two, three and five.

The dump formats already have named constants for both the extension and the pattern, and I want the volume forms to follow that habit. A literal and its pattern with matching names are easy to compare, and a stray `\d` in something called an extension stands out. I keep the new constants private, because callers get the values through the two methods and nothing outside needs to refer to them by name. The plain archive entries are correct as they stand, so they remain inline strings.

On the pattern side only the spelling of the source changes. `\.zip\.\d+`, `\.7z\.\d+` and `\.z\d+` move into constants with the same text and are returned from the same places. `PostgreSqlCleanupHandler` returns that list directly, so it continues to hand out exactly the patterns it does now. I am deliberately leaving alone the fact that `\.7z` comes before `\.7z\.\d+`; reordering is a separate question and would touch both lists.

The callers that do see a difference are `PostgreSqlDatabaseHandler` and `LocalPostgreSqlDatabaseHandler`, which both return the literal list as it comes. What their consumers then do with it still has to be checked. If one of them feeds these strings to a regular expression, the old `.zip.\d` would have worked there by accident for any volume, and the new value would narrow it to the first. Such code should probably be using the pattern list instead, which exists for that purpose.

The comments need to carry the rule, because the mistake is easy to repeat. The header gets a sentence saying that split archives are named by their first volume in the literal list and by any volume in the pattern list. Each of the two methods gets a short summary saying whether its result is for plain comparison or for a regular expression, and the remark about index order can now state the stronger property that each literal is matched by the pattern at the same position.

That property is also the best test. Walk both lists together, check that they have the same length, and check that each literal fully matches the pattern at its index when the pattern is anchored at both ends. Today this fails at the second entry, because `.zip.\d` has no digit after the last dot. A second check should assert that no literal contains a backslash, and a third should pin the complete pattern list as it is now, so that cleanup cannot shift unnoticed. A name like `shop_full.7z.002` is worth including too: no literal matches its ending, while `\.7z\.\d+` does, and that division is intended.

@@ -1,9 +1,10 @@
 /*
  * Describes a remote PostgreSQL server that is backed up per database. Only full backups are
  * offered. The .sql, .tar and .custom dump formats are all accepted, and each has a literal
- * extension and an escaped pattern that appear in the same order in every list. No manifest
- * exists, the default login is "postgres", and backups are not data-folder copies, which separates
- * this class from LocalPostgreSqlServerFeatures.
+ * extension and an escaped pattern that appear in the same order in every list. Split archives are
+ * named by their first volume in the literal list and by any volume number in the pattern list.
+ * No manifest exists, the default login is "postgres", and backups are not data-folder copies,
+ * which separates this class from LocalPostgreSqlServerFeatures.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,27 @@
         public const string BackupTarFileExtension = ".tar";
         public const string BackupCustomFileExtension = ".custom";
 
+        /// <summary>
+        /// Extensions of the first volume of a split archive. A literal cannot stand for every
+        /// volume number, so the later volumes are covered only by the patterns with the
+        /// matching names.
+        /// </summary>
+        private const string BackupZipVolumeFileExtension = ".zip.001";
+        private const string Backup7zVolumeFileExtension = ".7z.001";
+        private const string BackupZVolumeFileExtension = ".z01";
+
+        /// <summary>
+        /// Returns literal extensions, suitable for plain comparison with the end of a file name.
+        /// They must not contain regular expression syntax; GetBackupFileExtensionPatterns is
+        /// the place for that.
+        /// </summary>
         public IEnumerable<string> GetBackupFileExtensions()
         {
             yield return ".7z";
-            yield return ".zip.\\d";
-            yield return ".7z.\\d";
+            yield return BackupZipVolumeFileExtension;
+            yield return Backup7zVolumeFileExtension;
             yield return ".zip";
-            yield return ".z\\d";
+            yield return BackupZVolumeFileExtension;
             yield return ".exe";
 
             yield return BackupSqlFileExtension;
@@ -50,18 +65,31 @@
         public const string FileExtensionPatternTar = "\\.tar";
         public const string FileExtensionPatternCustom = "\\.custom";
 
+        /// <summary>
+        /// Patterns for any volume of a split archive, including the first one that the literal
+        /// extensions name.
+        /// </summary>
+        private const string FileExtensionPatternZipVolume = "\\.zip\\.\\d+";
+        private const string FileExtensionPattern7zVolume = "\\.7z\\.\\d+";
+        private const string FileExtensionPatternZVolume = "\\.z\\d+";
+
+        /// <summary>
+        /// Returns regular expression fragments, one for each entry of GetBackupFileExtensions.
+        /// Use these, not the literal extensions, to find every volume of a split archive.
+        /// </summary>
         public IEnumerable<string> GetBackupFileExtensionPatterns()
         {
             yield return "\\.7z";
-            yield return "\\.zip\\.\\d+";
-            yield return "\\.7z\\.\\d+";
+            yield return FileExtensionPatternZipVolume;
+            yield return FileExtensionPattern7zVolume;
             yield return "\\.zip";
-            yield return "\\.z\\d+";
+            yield return FileExtensionPatternZVolume;
             yield return "\\.exe";
 
             yield return FileExtensionPatternSql;
             yield return FileExtensionPatternTar;
-            // Kept in the same order as the literal extensions so the two lists line up by index.
+            // Kept in the same order as the literal extensions so the two lists line up by index:
+            // each literal is matched by the pattern at the same position.
             yield return FileExtensionPatternCustom;
         }
 
